The affix tagger pairs equivalent characters strictly one to one, so two hyphens replaced by one em dash leave a hyphen behind as an untagged deletion. Callers should be able to register an equivalence set whose runs match whatever their lengths. Existing registrations must keep their results.

ComputeAffixInfo takes one character from each side, checks that some set in _equivalentsSets holds both, and then advances both enumerators. ValidateCharEnumerator only skips characters found in _targetChars, so a second hyphen has to find a partner of its own. When the other side is a single em dash there is none, and the affix ends early. The leftover is typographic noise that ends up looking like a real change.

With hyphen and em dash in one set, Del "--" and Ins "—" measure (1,1) today, which leaves a lone "-" outside the leading affix. Del "--a" and Ins "—b" also measure (1,1), because the second hyphen then meets "b". If the matched set may swallow the rest of its run, both inputs measure (2,1): the first pair is covered completely, and the second leaves only "a" against "b".

I want this to be opt-in through AddEquivalentRuns, which registers the set through AddEquivalent and also remembers it in _runSets. Making every set behave this way would be shorter, but OperationTagger registers quotes, dashes and bullets through AddEquivalent, and a changed number of quotes or bullets is probably a genuine edit. Putting dashes into the ignored characters is no answer either, since a dash with no counterpart would then be skipped. Here a run is only consumed after one pair from that set has matched. With no run sets registered, Find returns null and the skipping condition is what it is now, so moving dashes over remains a separate decision for OperationTagger.

Ignored characters inside a run are skipped together with it, so a zero-width character between two hyphens does not split the run if it is registered as ignored. Runs of the same character with different lengths, such as "---" against "-", also match, which follows from the request. Tests should pin both examples, a trailing run such as "a--" against "b—", a dash facing nothing, and the unchanged (1,1) result for a set added through AddEquivalent.

@@ -1,8 +1,8 @@
 /*
  * Splits a delete/insert pair into a leading affix, a middle and a trailing affix, and tags only
  * the affixes. An affix is a run of ignored characters plus characters that pair up, position by
- * position, within one equivalence set. Register characters through AddIgnored and AddEquivalent
- * before use.
+ * position, within one equivalence set; sets added through AddEquivalentRuns pair up run by run.
+ * Register characters through AddIgnored, AddEquivalent and AddEquivalentRuns before use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     /// Two characters are equivalent only when a single one of these sets holds both.
     /// </summary>
     private readonly List<IReadOnlyCharSet> _equivalentsSets = [];
+    /// <summary>
+    /// Those of the equivalence sets whose runs match whatever their lengths, e.g. "--" => "—".
+    /// </summary>
+    private readonly List<IReadOnlyCharSet> _runSets = [];
+
+    public void AddEquivalentRuns(IReadOnlyCharSet chars)
+    {
+        AddEquivalent(chars);
+        _runSets.Add(chars);
+    }
 
     public void AddIgnored(IEnumerable<char> chars) => AddIgnored(CharSet.From(chars));
 
@@ -133,10 +143,11 @@
                 break;
             }
 
-            (delOk, nextDelIgnoreCount) = ValidateCharEnumerator(delEnum);
-            (insOk, nextInsIgnoreCount) = ValidateCharEnumerator(insEnum);
-
-            // Counts the matched character plus the ignored characters skipped after it.
+            var run = _runSets.Find(p => p.Contains(delEnum.Current) && p.Contains(insEnum.Current));
+            (delOk, nextDelIgnoreCount) = ValidateCharEnumerator(delEnum, run);
+            (insOk, nextInsIgnoreCount) = ValidateCharEnumerator(insEnum, run);
+
+            // Counts the matched character plus the ignored or run characters skipped after it.
             prefixLen += 1 + nextDelIgnoreCount;
             suffixLen += 1 + nextInsIgnoreCount;
         }
@@ -144,15 +155,18 @@
         return (prefixLen, suffixLen);
     }
 
-    (bool ok, int skipCount) ValidateCharEnumerator(IEnumerator<char> enumerator)
+    (bool ok, int skipCount) ValidateCharEnumerator(
+        IEnumerator<char> enumerator,
+        IReadOnlyCharSet? run = null
+    )
     {
         int ignoredCount = 0;
 
-        // Stops at the first non-ignored character and leaves it in Current. A false result means
-        // the sequence ran out, with trailing ignored characters still counted.
+        // Stops at the first character neither ignored nor in run, left in Current. False means
+        // the sequence ran out, with trailing skipped characters still counted.
         while (enumerator.MoveNext())
         {
-            if (enumerator.Current.IsAnyOf(_targetChars))
+            if (enumerator.Current.IsAnyOf(_targetChars) || run?.Contains(enumerator.Current) == true)
             {
                 ignoredCount++;
             }
